The F2 2024 team entries on this settings control can only be restored one team at a time, so putting the whole F2 grid back to defaults takes eleven separate reset clicks. A single handler that resets every F2 team at once is wanted, ready for a "reset all" button in the markup.

Each reset handler here covers exactly one team. The eleven F2 handlers, from ResetSettings_AIXRacing to ResetSettings_VanAmersfoortRacing, all follow the same copying pattern. Each one copies the name strings from ZenmeLorPlugin, clears both logo boxes, parses three color strings and sets the logosetting and Visable flags on Plugin.Settings to false. There is no entry point that resets the whole series, so a user who wants the F2 field back to defaults must trigger all eleven handlers one by one.

I want one RoutedEventHandler-shaped method that calls the eleven F2 handlers in their existing order and passes its own sender and e through. None of them reads those arguments, and none relies on another having run first, so calling them in sequence is the same as clicking each one. I prefer this to copying their bodies into a combined method: the per-team defaults stay in one place, and a later change to a team's reset is picked up automatically. I am leaving the F1 teams out for now. They are a mix of literal handlers and Williams, and the same pattern can be applied to them later if it is wanted.

The method goes at the top of the class, before ResetSettings_Alpine. That keeps the Sauber and VanAmersfoortRacing summaries true, since they describe the handlers after them and the last handler. The file header, however, says there is one handler per team and talks about "the first nine handlers", so I reword it to mention the series handler and to say "per-team handlers".

Exceptions behave as they do in a single handler. If, say, Teams_F2_2024_Dams_TeamColor holds text that ColorConverter rejects, AIXRacing, ART and Campos are fully reset. Dams gets its names and logos reset, but its pickers and flags do not change, and Hitech through VanAmersfoortRacing are not touched. I document this in the summary rather than swallowing the error, because hiding a bad default would be worse. Today one click on the AIXRacing reset sets only the two AIXRacing flags to false. With the new handler, one click sets all twenty-two F2 flags to false and clears all twenty-two F2 logo boxes. A test should check that every F2 team's controls and flags match their single-team reset, and that no F1 team control changes. Attaching the handler to a button in the markup is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Restores the default values of one team's entry on a team settings control. There is one handler
  * per team, and each writes straight into that team's two name boxes, two logo boxes and three
- * color pickers. The first nine handlers write fixed literals: a short name, an empty full name,
+ * color pickers. One further handler, placed first, resets every F2 team through the per-team
+ * handlers. The first nine per-team handlers write fixed literals: a short name, an empty full name,
  * the same image file name in both logo boxes, and a primary color that the observed picker
  * repeats. The other twelve copy name and color strings from static members of ZenmeLorPlugin,
  * parse the colors, empty both logo boxes and set two flags on Plugin.Settings to false. No
@@ -18,6 +19,24 @@
 {
     public partial class ZenmeLorPlugin_menuitem_teams_2024 : UserControl
     {
+        /// <summary>
+        /// Resets every F2 2024 team entry by running the per-team handlers in file order. A color
+        /// string that cannot be parsed stops the sequence at that team, leaving later teams untouched.
+        /// </summary>
+        private void ResetSettings_AllF2(object sender, RoutedEventArgs e)
+        {
+            ResetSettings_AIXRacing(sender, e);
+            ResetSettings_ART(sender, e);
+            ResetSettings_Campos(sender, e);
+            ResetSettings_Dams(sender, e);
+            ResetSettings_Hitech(sender, e);
+            ResetSettings_Invicta(sender, e);
+            ResetSettings_MPMotorsport(sender, e);
+            ResetSettings_Prema(sender, e);
+            ResetSettings_Rodin(sender, e);
+            ResetSettings_Trident(sender, e);
+            ResetSettings_VanAmersfoortRacing(sender, e);
+        }
         /// <summary>
         /// The signature fits a WPF RoutedEventHandler, so the method can be attached to a routed
         /// event in markup. It only overwrites seven controls and does not touch Plugin.Settings,
